On the accessory page, adding or removing an article can change the wrong row or lose its count. When two lists hold the same article number, Remove can act on an unused row while the row the user sees stays put, and Add can start a second entry instead of raising the existing one. Adding to a row that has no count yet leaves it empty, and confirming without a quantity wipes the count it had. Remove should clear the row it was invoked for, Add should raise the entry already in use, an empty count should start from zero, and a missing quantity should mean one piece. Otherwise users end up with wrong order quantities.

Both user actions on this page come down to one question: which row does an article number refer to? Today GetOptionToChange answers it by walking the six lists in a fixed order and returning the first row whose ArticleMlfbOption holds the number. It never looks at the count. Its own comment says so: the first hit wins, counts are ignored, and a row with count 0 is still found.

That rule is fine while each number lives in exactly one list. The same comment already allows for a number being present in two lists, and there the rule breaks down. The row it picks is decided by list position alone, so it may be a row the user has never used, while the row actually on the accessory list sits further down the search.

Take an article number held by both PowerSupplyList and PlugsList, with count 0 in the first and count 2 in the second. The page shows the plug row. The user removes it, the handler passes the number to GetOptionToChange, the power supply row comes back because that list is searched earlier, and its count goes from 0 to 0. The plug row keeps its 2, and from the user's side the remove button does nothing at all.

Adding three pieces of the same article goes wrong in a related way. The power supply row is picked again and goes from 0 to 3, while the plug row stays at 2. The accessory list then probably shows the article twice, with 3 and with 2, where the user expects a single entry with 5.

The second fault is in the addition itself. The sum takes the current SelectedValue and the result of a null-conditional call on the multiplier. Since that nullable sum is assigned straight back to SelectedValue, the count must be nullable too, and in C# a nullable sum is null as soon as either side is. A row without a count plus 3 gives null, so the article the user just confirmed never gets a quantity. A row with count 2 and no multiplier also gives null, which is worse, because an existing quantity disappears.

For removal I do not want to go through the number first. The command receives a TextOptionViewModel whose selected value is treated as the article number, so it is most likely the very ArticleMlfbOption of the row that was clicked. Comparing by reference then identifies the row exactly, even if two rows with the same number are both in use. That binding lives in the view and still has to be checked, so I keep the lookup by number as a fallback for an option that belongs to no row.

The obvious alternative is to set every row with that number to zero. It is shorter, and it would cure the dead button. But if both rows are in use, the user sees two entries, clicks one and loses both. The engine may have put one of them there for its own reason, so clearing only the one that was asked for is the safer reading of the command.

For adding there is no clicked row, only the catalog item's number, so the lookup has to choose. Preferring a row whose count is above zero matches what the user sees: an entry already on the list is raised. Only if no matching row is in use does the first match apply, exactly as now. With the example above, the plug row goes from 2 to 5 and the power supply row stays at 0.

I keep the search order of the lists as it stands: cable, power supply, plugs, small parts, Rcoax, SFP. It would be tempting to align it with the order of Accessories, but then an article unused in both PowerSupplyList and PlugsList would start landing in a different list than today. Nothing in the problem calls for that. If both rows are in use, the earlier one in this order still takes the added pieces, which is also what happens now.

Since two lookups now need the same walk, the six repeated blocks become one sequence over the lists, built by GetRowsInLookupOrder. GetOptionToChange filters it by number, and the new GetRowToRemove searches it by reference. Writing the in-use preference into the repeated blocks would mean a second pass over all six lists by hand, and a list forgotten in one of the passes would be hard to notice. The signature of GetOptionToChange stays, so any other use inside the class keeps working; one that only asks whether a match exists gets the same answer, because a row is found in precisely the same cases.

For the arithmetic, an empty current count reads as zero, which is the only sensible starting point. For a missing multiplier I take one piece. Zero would also protect the existing count, but the user has pressed OK on an article, and for an unused row zero would mean the confirmation has no effect. So null plus 3 becomes 3, and 2 with no multiplier becomes 3 instead of null. The ordinary case of 2 plus 3 is still 5.

A few paths stay as they are. If no row matches, adding still disposes the presenter and returns early, and removing still returns without touching anything. The change notices for Accessories and HasArticles are still raised after a successful removal. Setting the count to 0 rather than taking the row out of its list also remains, so the article can be added again later.

The comments have to move with the behaviour. The lookup summary currently promises that counts are ignored, which is no longer true, and the remove summary says the selected value is the article number, which now only describes the fallback. The overview at the top of the file speaks of the matching row without saying which one wins, so it gets that rule as well.

A test should set up one number in two lists, with the earlier row at 0 and the later at 2. Removing through the later row's option must leave both at 0, and adding 3 must give 0 and 5. With both rows in use, removing through the later row's option must leave the earlier count alone. Two further cases cover the sum: an empty count plus 3 gives 3, and a count of 2 with no multiplier gives 3. A last one should confirm that with both rows at 0 the power supply row still receives the pieces before the plug row.

@@ -3,7 +3,8 @@
  * power supplies, Rcoax parts, SFP parts and small parts. Each list is bound to a named engine
  * option through its attribute. The add command opens a catalog popup. That popup calls back into
  * this class for a catalog filter and a per-item quantity. On OK, the quantity the user chose is
- * added to the count of the matching row. The remove command sets a row's count to zero. Both
+ * added to the count of the matching row; a row already in use wins over an unused row with the
+ * same article number. The remove command sets the count of the row it was invoked for to zero. Both
  * paths then raise change notices for the computed accessory list and its flag. Most injected
  * services are held only so they can be handed to the catalog presenter factory.
  */
@@ -161,45 +162,47 @@
     public ArticleListViewModel SmallPartList { get; set; }
 
     /// <summary>
-    /// Finds the row whose article number equals the given value. The lists are searched in this
-    /// order: cable, power supply, plugs, small parts, Rcoax, SFP; this differs from the order of
-    /// Accessories. The first hit wins, so an article number present in two lists resolves to the
-    /// earlier one. Counts are ignored, so a row with count 0 is still found. Returns null when no
-    /// list holds the number.
+    /// Finds the row whose article number equals the given value. When several lists hold the
+    /// number, a row with a count above zero wins, because that is the one shown in Accessories.
+    /// If none of them is in use, the first one in lookup order is returned, so a row with count 0
+    /// is still found. Returns null when no list holds the number.
     /// </summary>
     private ArticleRowViewModel? GetOptionToChange(string mlfb)
     {
-        var result = CableList.ArticleRows.OfType<ArticleRowViewModel>().FirstOrDefault(art => art.ArticleMlfbOption.SelectedValue == mlfb);
-        if (result != null)
-        {
-            return result;
-        }
-        
-        result = PowerSupplyList.ArticleRows.OfType<ArticleRowViewModel>().FirstOrDefault(art => art.ArticleMlfbOption.SelectedValue == mlfb);
-        if (result != null)
-        {
-            return result;
-        }
-        result = PlugsList.ArticleRows.OfType<ArticleRowViewModel>().FirstOrDefault(art => art.ArticleMlfbOption.SelectedValue == mlfb);
-        if (result != null)
-        {
-            return result;
-        }
-        
-        result = SmallPartList.ArticleRows.OfType<ArticleRowViewModel>().FirstOrDefault(art => art.ArticleMlfbOption.SelectedValue == mlfb);
-        if (result != null)
-        {
-            return result;
-        }
-        
-        result = RcoaxAccessoryList.ArticleRows.OfType<ArticleRowViewModel>().FirstOrDefault(art => art.ArticleMlfbOption.SelectedValue == mlfb);
-        if (result != null)
-        {
-            return result;
-        }
-        
-        result = SfpAccessoryList.ArticleRows.OfType<ArticleRowViewModel>().FirstOrDefault(art => art.ArticleMlfbOption.SelectedValue == mlfb);
-        return result;
+        var candidates = GetRowsInLookupOrder()
+            .Where(art => art.ArticleMlfbOption.SelectedValue == mlfb)
+            .ToList();
+        return candidates.FirstOrDefault(art => art.ArticleCountOption.SelectedValue > 0)
+               ?? candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Finds the row that owns the given article number option. The article number alone is not
+    /// enough, because two lists can hold the same number. An option that belongs to no row is
+    /// resolved by its selected value instead.
+    /// </summary>
+    private ArticleRowViewModel? GetRowToRemove(TextOptionViewModel articleOption)
+    {
+        return GetRowsInLookupOrder().FirstOrDefault(art => ReferenceEquals(art.ArticleMlfbOption, articleOption))
+               ?? GetOptionToChange(articleOption.SelectedValue);
+    }
+
+    /// <summary>
+    /// Returns the rows of all six lists, used or not, in this order: cable, power supply, plugs,
+    /// small parts, Rcoax, SFP. This differs from the order of Accessories.
+    /// </summary>
+    private IEnumerable<ArticleRowViewModel> GetRowsInLookupOrder()
+    {
+        var lists = new[]
+        {
+            CableList,
+            PowerSupplyList,
+            PlugsList,
+            SmallPartList,
+            RcoaxAccessoryList,
+            SfpAccessoryList
+        };
+        return lists.SelectMany(list => list.ArticleRows.OfType<ArticleRowViewModel>());
     }
     
     private void OnOpenAccessoryChooserPopupExecute()
@@ -281,8 +284,10 @@
             }
             var currentCount = option.ArticleCountOption;
             // Adds the chosen quantity to the existing count. For example, count 2 plus multiplier
-            // 3 gives 5.
-            currentCount.SelectedValue = currentCount.SelectedValue + viewModel.CatalogResult.Multiplier?.Value.AsInt();
+            // 3 gives 5. A row without a count starts at 0, and a confirmed item without a
+            // multiplier counts as one piece; otherwise the sum would be null.
+            var addedPieces = viewModel.CatalogResult.Multiplier?.Value.AsInt() ?? 1;
+            currentCount.SelectedValue = (currentCount.SelectedValue ?? 0) + addedPieces;
             
             // Both properties are computed from the counts, so bindings must be told to re-read
             // them.
@@ -305,12 +310,13 @@
     }
     
     /// <summary>
-    /// Treats the option's selected value as the article number. Setting the count to 0 drops the
-    /// row from Accessories but leaves it in its list, so it can be added again later.
+    /// Clears the row the given option belongs to; other rows with the same article number keep
+    /// their counts. Setting the count to 0 drops the row from Accessories but leaves it in its
+    /// list, so it can be added again later.
     /// </summary>
     private void OnRemoveAccessoryCommandExecute(TextOptionViewModel textOptionViewModel)
     {
-        var option = GetOptionToChange(textOptionViewModel.SelectedValue);
+        var option = GetRowToRemove(textOptionViewModel);
         if (option == null)
         {
             return;
